The coloured cut and fill display always breaks both polylines at every calculated section, even where several neighbouring sections have the same higher side and so belong together. A long stretch of fill ends up as many short polylines, which are tedious to select and clutter the drawing once they are kept.

Please add an on/off option to CutFillDrawManager, called MergeEqualSections, that draws each such stretch as one continuous pair of pieces. It should be off by default, so today's display is unchanged. Switching it while pieces are on display should update them straight away.

The drawing code turns the calculated sections into a list called points and takes the left end of every entry but the last as a split point. The loop runs while i is below points.Count - 1, and nothing in it looks at which side is higher. The number of pieces therefore follows the number of sections and not the number of places where the situation on the ground changes.

That is a fair picture of the calculation, but an awkward drawing. Sections with the same higher side get the same cut or fill type, because the referent side comes from one configuration for the whole run. A boundary between two such sections carries no information in the coloured display. It only leaves an extra break in both copied polylines, and those breaks become permanent once KeepSection drops the ids and leaves the pieces behind.

Some people may well want the breaks, since they show where each section ends. So I make joining a choice, a boolean property named MergeEqualSections that starts as false. The constructor keeps its two parameters. SlopeViewCommands builds the manager from the document and the model and then calls the draw and delete methods; all of that still compiles and gives the same pieces as long as nobody sets the property. Offering the option to the user is then a matter of setting it from there.

The natural place to join is between computing points and deriving split points from them. If the list itself is shortened, everything that works from it keeps a single meaning: one entry, one pair of pieces. The alternative is to skip some split points inside the loop, but then the pieces would no longer line up by index with the entries, and a second mapping would be needed to find the data for each piece. Joining the finished pieces after splitting would be worse still, since it creates entities only to fuse them again.

The joining itself is a single pass. Each section is compared with the last entry in the result. When Higher matches, that entry takes over the section's EndLeft and EndRight; otherwise the section starts a new entry. Both ends have to move together, because the right curve is split at the matching right end points, and moving only the left one would pair pieces of different extent. The start points need no attention, as the first entry of a run already holds the right ones. Writing into the entries is safe here, because GetSectionPoints hands over a fresh list on every draw.

Take five sections whose left ends lie at stations 10, 20, 30, 40 and 50, where the first two have one side higher, the next two the other side, and the fifth the first side again. Today the split points are at 10, 20, 30 and 40, which gives five pairs of pieces. With the option on, the list shrinks to three entries ending at 20, 40 and 50, the split points are at 20 and 40, and three pairs are drawn. The fifth section is not joined with the first two, because only the immediately preceding entry is compared. That is what I want, as they are separate stretches.

The other case worth following is three sections that all have the same side higher. Today they give two split points and three pairs. Joined, they become one entry, the loop adds no split point, and splitPoints.Any() is false. The code then takes the branch that copies the whole curves, which is the right result for one uniform stretch. That branch needs no change, but its comment speaks only of a single section, so I widen it.

Setting the property also has to do something visible. The manager redraws when CutFillDraw changes on the view model, and a new option that waits for the next toggle would look broken. So the setter redraws, but only if the value really changes and only if coloredSections holds something. The second condition matters after KeepSection: the list is empty then, and a redraw would lay a fresh set over the pieces just kept. With the display off there is likewise nothing to refresh. Since DrawColoredSections erases the previous pieces first, the refresh replaces the set and does not add to it.

One assumption remains. Joining treats consecutive sections as touching, so that the end of one is the start of the next. The present splitting already relies on this, because it cuts only at section ends, so the option adds no new demand on the data. PathSectionSide is probably a plain enumeration, which makes the equality comparison straightforward.

A test should pin down that the default gives one pair per section, that the five-section example gives three pairs with breaks at 20 and 40, and that a uniform run gives one pair of whole copies. It should also check that flipping the option while pieces are displayed leaves exactly one set in the drawing, and that flipping it after KeepSection draws nothing and leaves the kept pieces alone.

@@ -1,6 +1,7 @@
 /*
  * Draws coloured copies of the two selected polylines, one pair of pieces per calculated section,
- * and erases them again. It listens to the view model and redraws whenever CutFillDraw changes.
+ * and erases them again. With MergeEqualSections on, neighbouring sections with the same higher
+ * side share one pair. It listens to the view model and redraws whenever CutFillDraw changes.
  * DrawColoredSections first erases the previous pieces, so at most one set exists at a time. The
  * ids of drawn pieces stay in coloredSections until DeleteColoredSections erases them, or until
  * KeepSection drops them and leaves them in the drawing.
@@ -43,6 +44,28 @@
 
         private Document doc;
         private SlopeViewModel model;
+        private bool mergeEqualSections;
+
+        /// <summary>
+        /// When on, neighbouring sections with the same higher side are drawn as one pair of
+        /// pieces. Off by default, which gives one pair per section.
+        /// </summary>
+        public bool MergeEqualSections
+        {
+            get { return mergeEqualSections; }
+            set
+            {
+                if (mergeEqualSections == value)
+                    return;
+
+                mergeEqualSections = value;
+
+                // Only pieces on display are refreshed. After KeepSection the list is empty, so
+                // no second set is drawn over the kept pieces.
+                if (coloredSections.Any())
+                    DrawColoredSections();
+            }
+        }
 
         public CutFillDrawManager(Document doc, SlopeViewModel model)
         {
@@ -72,10 +95,14 @@
                 var rightCurve = tr.GetObjectWrite<Curve>(model.SelectedRight.PolylineId);
                 var points = GetSectionPoints(leftCurve, rightCurve);
 
+                // From here on a section means an entry in points, which may be a merged run.
+                if (MergeEqualSections)
+                    points = MergeNeighbours(points);
+
                 var splitPoints = new List<Point3d>();
 
-                // The end of every section except the last becomes a split point on the left
-                // curve. For example, three sections give two split points and therefore three
+                // The end of every entry except the last becomes a split point on the left
+                // curve. For example, three entries give two split points and therefore three
                 // pieces.
                 for (int i = 0; i < points.Count - 1; i++)
                     splitPoints.Add(points[i].EndLeft);
@@ -84,8 +111,8 @@
                 var leftCurves = new List<Entity>();
                 var rightCurves = new List<Entity>();
 
-                // With a single section there are no split points, and the whole curves are copied
-                // instead.
+                // With a single section, or one merged run covering all of them, there are no
+                // split points, and the whole curves are copied instead.
                 if (splitPoints.Any())
                 {
                     // The right curve is split at the matching right end points, so both lists must
@@ -173,6 +200,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins each run of neighbouring sections with the same higher side into the first entry
+        /// of the run. The entries passed in are modified.
+        /// </summary>
+        private static List<ColoredSection> MergeNeighbours(List<ColoredSection> sections)
+        {
+            var result = new List<ColoredSection>();
+
+            foreach (var section in sections)
+            {
+                var last = result.LastOrDefault();
+                if (last != null && last.Higher == section.Higher)
+                {
+                    // Both ends move together, so the left and right pieces still pair up.
+                    last.EndLeft = section.EndLeft;
+                    last.EndRight = section.EndRight;
+                }
+                else
+                {
+                    result.Add(section);
+                }
+            }
+
+            return result;
+        }
+
         public void DeleteColoredSections()
         {
             // No transaction is opened when nothing has been drawn.
